Watching a video ad can cost players their place in the game. Any gap of more than 60 seconds between frames is treated as the player having left, so the game drops its loaded resources and goes back to the login scene. A long ad, or a short one left on its end card, looks exactly like that. Coming back from an ad we started ourselves should leave the player where they were, as long as it took no more than five minutes. Longer absences, and ordinary ones over 60 seconds, should still return to login.

The reload decision rests on one measurement. `Update` compares the current time with `m_TimeOutReloadGo`, which is refreshed every frame, and a gap above 60 seconds triggers the cleanup and the return to UserLogin. The only thing it knows is how long the frames stopped. On Android a full-screen video most likely runs on top of the game and pauses it, so the time spent in the ad shows up as one large gap, the same as if the player had switched to another app.

Take an ad that keeps the game paused for 90 seconds. Today the first `Update` afterwards sees 90 > 60 and, unless a scene change is already running, sends the player to login, even though `StartADPlay` opened the ad at the player's request. What I want is for 90 seconds after an ad to be accepted and 90 seconds in the background without an ad to behave as it does now. So the threshold has to depend on whether an ad was started, and `StartADPlay` is the place that knows this for both ad sources, since it sits ahead of the `m_IfVungle` branch.

Raising 60 for everyone would be simpler, but it would weaken the check for ordinary absences, which is what it is for. Switching the check off completely during an ad is the other obvious route, yet a player who opens an ad and puts the phone down for an hour should still come back through login. I therefore keep the check running and only change the allowance: `m_ReloadLimit` is normally 60 and becomes 300 when an ad starts. The two values are constants, because `ControlMgr` attaches this component at run time with `AddComponent`, so there is no inspector instance on which to tune them.

The delicate part is when to go back to 60. The ad result and the first `Update` after the ad can probably arrive in either order. If the result handler lowered the limit itself and happened to run first, `Update` would then compare the 90 second gap with 60 and reload anyway, which is the very problem I am solving. So the handlers only set `m_IsAdOver`, and `Update` lowers the limit after it has judged the current gap.

Both orders then work. With the result first, `Update` finds 90 > 300 false, sees `m_IsAdOver` and restores 60. With `Update` first, it reaches the same answer and restores 60 because the gap itself exceeds `ReloadSeconds`; the late result sets the flag, and the next frame clears it with no other effect. A 400 second ad gives 400 > 300, so the player still goes to login.

Restoring on any gap above 60 also covers a result that never arrives. Without it, one lost callback would leave the five-minute allowance in force until a later ad reported its result. What remains is an ad that ends quickly and reports nothing: the next ordinary absence then gets the longer allowance once, and after that the normal limit is back. I accept that, because the alternative is a separate timer for a rare case.

Both `onAdEnd_CallBack` and `onAdUnavailable_CallBack` need to set the flag, since a skipped or failed ad finishes as surely as a completed one, and their comments say that Unity Ads results pass through them too. I set it as the first statement in each. If the controller reacts to a result by starting another ad at once, `StartADPlay` clears the flag and raises the limit again, and nothing later in the handler undoes that.

A test should pin down a gap of 90 seconds with no ad, which reloads; the same gap after `StartADPlay`, with the result arriving before and after `Update`, which does not; and 400 seconds after an ad, which does. It should also check that a second 90 second gap following an ad reloads again, and that exactly 60 without an ad still does not, because the comparison remains strict. `Update` reads the clock directly, so such a test has to move `m_TimeOutReloadGo` back, or be done by hand on a device.

@@ -124,6 +124,21 @@
 
   //切页面时重新加载登陆界面
   private DateTime m_TimeOutReloadGo = new DateTime();
+  /// <summary>
+  /// Longest gap in seconds between two Update calls that does not send the player back to the
+  /// login scene: the normal value, and the one used for a video ad.
+  /// </summary>
+  private const int ReloadSeconds = 60;
+  private const int AdReloadSeconds = 300;
+  /// <summary>
+  /// Gap allowed at the moment; StartADPlay raises it and Update puts it back.
+  /// </summary>
+  private int m_ReloadLimit = ReloadSeconds;
+  /// <summary>
+  /// Set by the ad result handlers, which may run before or after the first Update that follows
+  /// the ad; Update clears it.
+  /// </summary>
+  private bool m_IsAdOver;
 
   //Google支付返回数据
   private string m_purchaseinfo = string.Empty;
@@ -185,12 +200,23 @@
 
   void Update()
   {
+    double gap = DateTime.Now.Subtract(m_TimeOutReloadGo).TotalSeconds;
+    bool needReload = gap > m_ReloadLimit;
+
+    // The limit goes back to normal only after this gap has been judged. A long gap also ends the
+    // ad allowance, so an ad that never reports a result cannot keep it for good.
+    if (m_IsAdOver || gap > ReloadSeconds)
+    {
+      m_ReloadLimit = ReloadSeconds;
+      m_IsAdOver = false;
+    }
+
     // The timestamp is refreshed on every frame, so this branch fires only when a single gap
-    // between Update calls exceeds 60 seconds, for example after the game sat in the background
-    // for two minutes. Unless a scene change is already running, it then unloads all resource
-    // packs, returns to the UserLogin scene and turns novice tips on; in every case the timer is
-    // reset.
-    if (DateTime.Now.Subtract(m_TimeOutReloadGo).TotalSeconds > 60)
+    // between Update calls exceeds the limit, for example after the game sat in the background
+    // for two minutes with no ad open. Unless a scene change is already running, it then unloads
+    // all resource packs, returns to the UserLogin scene and turns novice tips on; in every case
+    // the timer is reset.
+    if (needReload)
     {
       if (!m_ControlMgr.m_DBMgr.V_IfChangeing)
       {
@@ -1283,6 +1309,10 @@
   {
     if (Application.platform == RuntimePlatform.Android)
     {
+      // The ad pauses the game, so Update must accept a longer gap when the player comes back.
+      m_ReloadLimit = AdReloadSeconds;
+      m_IsAdOver = false;
+
       // Uses the path chosen by the last CheckAd; if CheckAd never ran, the default false selects
       // Unity Ads.
       if (m_IfVungle)
@@ -1339,6 +1369,7 @@
 
   void onAdEnd_CallBack(string IfClick)
   {
+    m_IsAdOver = true;
     // Reached from either ad source, so this event also counts Unity Ads completions before the
     // controller gets CLOSE_FINISHED.
     GetEventTrack("Vungle_Play_Success", "VideoAd", "AD", 1);
@@ -1360,6 +1391,7 @@
 
   void onAdUnavailable_CallBack(string reason)
   {
+    m_IsAdOver = true;
     // Also reached for skipped or failed Unity Ads views; the reason text is passed on to
     // OnSPBrandEngageErrorReceived.
     GetEventTrack("Vungle_Play_Faild", "VideoAd", "AD", 1);
